When the connector starts, its service wiring leaves no trace in the log. Nothing states which connector version is in effect. The rule that the wiring must run once is only written down, so a second call passes silently. If the lap ledger is missing from the container, history writes are skipped without a word. We want startup to log the effective version and to warn about repeated wiring or a missing ledger, so support can explain odd behaviour from the log. Valid setups must keep working as they do.

The class summary says the wiring must be called once from the composition root, but that is only a sentence. A second call registers every singleton again, and for a plain singleton the container then hands out the last registration. The caller gets no hint that an earlier version or earlier options have been displaced. The ledger comment describes a second quiet state: the pipeline and the retry service take `ILapLedger` as an optional parameter, and without it both skip all history writes. That is a reasonable fallback, yet someone looking at an empty history has nothing in the log pointing to the cause.

None of this can be logged while services are being registered, because no logger exists until the container is built. Building a temporary provider inside the method just to get one would create a second set of singletons, which is worse than the silence. The method already registers hosted services, so a small hosted service is the natural place: it runs when the host starts and gets its logger by injection. I register it ahead of `LapPollingService`. Since hosted services start in registration order, its lines come before anything polling logs from its own start.

To count calls I add a tiny private record, `WiringCall`, as a singleton instance on every call, carrying that call's `connectorVersion`. The diagnostics service takes all of them as an `IEnumerable`, which the container yields in registration order, so the count is exact and the last entry holds the effective version. Counting registrations of some existing type instead would give a false warning if the composition root registered that type itself. `AddHostedService` skips an implementation type that is already registered, so two calls still give one diagnostics service and one set of messages.

I considered throwing on the second call, since the summary says "must". That would turn a setup that starts today into one that fails, which goes well past diagnostics. A warning keeps it running and names the consequence. The summary should say this too, so nobody assumes the rule is enforced.

For the ledger I do not inject `ILapLedger` itself. Doing so would make this service a reason to construct it, possibly earlier than now. `IServiceProviderIsService` answers whether a type is registered without creating it. I make that parameter optional because a replacement container may not offer it; in that case the check is skipped rather than guessed. The ledger is registered by this method, so the warning only appears when later code takes it out again, for example a composition root that removes the registration.

Take one call with version "1.4.0". Today this wiring logs nothing; afterwards there is one information line, "Connector 1.4.0 starting", and no warning. Take two calls, "1.4.0" and then "1.5.0". Today that is equally silent. Afterwards the information line says 1.5.0, and a warning reports that `AddGardaBex` was called 2 times and that the last call's settings are in effect. Indexing the last entry is safe, because the record and the service are always registered together.

A test should build a container with a capturing logger, start the hosted services and pin down three cases: a single call gives the version line only, two calls give the last version plus the count, and a removed `ILapLedger` gives the history warning. Callers will see one more `IHostedService` in the container, so any test that counts them has to be checked. The new service also needs logging to be registered, which the generic host does by default; a test that resolves hosted services from a bare collection probably needs `AddLogging`.

@@ -1,4 +1,6 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using GardaBex.Api;
 using GardaBex.Api.Models;
 using GardaBex.Domain.Normalization;
@@ -9,6 +11,7 @@
 
 /// <summary>
 /// Central DI wiring for the connector. Must be called once from the composition root.
+/// A repeated call is not rejected, but a warning is logged when the host starts.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
@@ -27,7 +30,7 @@
         // each.
         services.AddSingleton<IPendingLapsStore, SqlitePendingLapsStore>();
         // Registering the ledger fills the optional ILapLedger parameters of the pipeline and the
-        // retry service. Without it, both skip all history writes.
+        // retry service. Without it, both skip all history writes, and startup logs a warning.
         services.AddSingleton<ILapLedger, SqliteLapLedger>();
 
         // Normalization
@@ -49,6 +52,10 @@
         // Submission pipeline (cache-first, then attempt)
         services.AddSingleton<LapSubmissionPipeline>();
 
+        // Startup diagnostics. Registered before the other hosted services so its lines come first.
+        services.AddSingleton(new WiringCall(connectorVersion));
+        services.AddHostedService<StartupDiagnosticsService>();
+
         // Polling + retry of cached laps + ledger report
         services.AddHostedService<LapPollingService>();
         // Hosted services start in registration order.
@@ -57,4 +64,37 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registered once per AddGardaBex call, so startup can tell how often the wiring ran.
+    /// </summary>
+    private sealed record WiringCall(string ConnectorVersion);
+
+    /// <summary>
+    /// Logs the outcome of the wiring when the host starts. It creates none of the wired services.
+    /// </summary>
+    private sealed class StartupDiagnosticsService(
+        IEnumerable<WiringCall> wiringCalls,
+        ILogger<StartupDiagnosticsService> logger,
+        IServiceProviderIsService? serviceCheck = null) : IHostedService
+    {
+        public Task StartAsync(CancellationToken cancellationToken)
+        {
+            // The container hands out the last registration, so the last version is in effect.
+            var calls = wiringCalls.ToList();
+            logger.LogInformation("Connector {ConnectorVersion} starting", calls[^1].ConnectorVersion);
+
+            if (calls.Count > 1)
+                logger.LogWarning(
+                    "AddGardaBex was called {CallCount} times; the settings of the last call are in effect",
+                    calls.Count);
+
+            if (serviceCheck?.IsService(typeof(ILapLedger)) == false)
+                logger.LogWarning("No ILapLedger is registered; lap history is not written");
+
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    }
 }
